The Schnelltest and Letzte Fehler reports can hang with no way out. The PowerShell output is read to the end before any time limit applies, so a script that stalls, for example on a WMI query, leaves the report window saying "bitte warten" indefinitely. Reading standard output fully before standard error can also block both sides if the script writes a lot of warnings. A report should end after 90 seconds at the latest, say that it was cut off, and never leave its temporary script file behind.

RunCapture starts powershell.exe with both standard output and standard error redirected. It calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only after that calls WaitForExit(90000). The comment above these calls says WaitForExit waits at most 90 seconds. That is technically true, but it does not limit anything. ReadToEnd on stdout returns only once the pipe closes, which in practice means the script has ended. By the time the 90-second wait starts, the process is already gone. If the script never ends, ReadToEnd never returns and the limit is never reached. Even when WaitForExit(90000) returns false, nothing kills the process. p.Dispose only releases the handle.

There is a second, classic problem with this order. While the code blocks on stdout, nobody drains stderr. Once the script has written enough to fill the stderr pipe buffer, its next write blocks. It then never closes stdout, and both processes wait on each other for good. ErrorActionPreference is SilentlyContinue in both scripts, which makes this rare, but warnings and other non-error records can still reach stderr.

The fix is to read both streams concurrently and then apply a real time limit. I considered a Task from ReadToEndAsync, but the event-based API of System.Diagnostics needs no extra namespace for it. So I create the Process myself, attach OutputDataReceived and ErrorDataReceived handlers that append each line plus '\n' to a StringBuilder, and call BeginOutputReadLine and BeginErrorReadLine. After that, WaitForExit(90000) limits what it says it limits. If it returns false, I call Kill inside a try, because the process may exit in the meantime. Then I call the parameterless WaitForExit. With asynchronous reading, the timed overload can return before the last buffered lines have been delivered. The untimed call waits until both streams have reached end of file, so reading the builders afterwards is safe. The Process sits in a using block instead of the trailing Dispose.

Line-based capture drops the original line terminators. I rebuild each line with '\n', and the existing normalisation turns '\n' into "\r\n". A script output of "a\r\nb\r\n" used to come back as "a\r\nb\r\n" and still does. Only a lone '\r' inside a line now ends that line, which does not matter for these tables. If the script is killed, I append "Abgebrochen: keine Antwort nach 90 Sekunden." to the stderr text. That sends it through the existing "[Hinweise]" path and also makes sure the result is never just "Keine Daten erhalten."

Take a script that sleeps 300 seconds and then prints "x". Today the call blocks for 300 seconds and returns "x\r\n". With the change it returns after 90 seconds with "\r\n[Hinweise]\r\nAbgebrochen: keine Antwort nach 90 Sekunden.\r\n". Now take a script that writes thousands of lines to stderr before writing to stdout. Today it can deadlock permanently. With the change it finishes and shows the stdout text followed by the stderr lines under "[Hinweise]".

The temp .ps1 file was deleted only on the success path. If anything threw after WriteAllText, the catch returned "Fehler: …" and the file stayed in the temp folder. I declare f before the try and delete it in a finally, guarded for null and wrapped in its own try. The existing return statements are unaffected, because finally runs after them. The behaviour that a failed start returns "Fehler: " plus the message stays, since Start is still inside the try.

The header comment also describes RunCapture as running the script and returning its output. I add the 90-second limit there and replace the misleading comment at the wait with one that matches the new order. The callers probably run RunCapture off the UI thread and pass the result to OutputWindow.SetText. They keep getting a string in every case, so nothing changes for them.

A test should pin down three things. A short script returns its output unchanged with CRLF endings. A script that writes heavily to stderr before stdout returns instead of hanging. A script that sleeps past the limit returns within roughly 90 seconds with the "Abgebrochen" note, and no TalriZa-*.ps1 file is left in the temp folder.

@@ -1,7 +1,8 @@
 /*
  * Builds and launches maintenance jobs in two ways. RunCapture writes a PowerShell script such as
- * DiagScript or EventScript to a temp file, runs it hidden and returns its text output as one
- * string. OutputWindow.SetText can show that text from any thread. RunElevatedBat wraps batch
+ * DiagScript or EventScript to a temp file, runs it hidden for at most 90 seconds and returns
+ * its text output as one string. OutputWindow.SetText can show that text from any thread.
+ * RunElevatedBat wraps batch
  * lines such as CleanLines, RepairLines or NetLines in a framed batch file in the temp folder,
  * starts it through UAC and returns without waiting; the batch file deletes itself after a key
  * press.
@@ -97,20 +98,36 @@
   }
 
   public static string RunCapture(string psScript){
+    // Declared outside the try so that the script file is deleted on every path, also after an
+    // exception.
+    string f=null;
     try{
-      string f=Path.Combine(Path.GetTempPath(),"TalriZa-"+Guid.NewGuid().ToString("N").Substring(0,8)+".ps1");
+      f=Path.Combine(Path.GetTempPath(),"TalriZa-"+Guid.NewGuid().ToString("N").Substring(0,8)+".ps1");
       // The byte order mark makes Windows PowerShell read the script as UTF-8 rather than in the
       // ANSI code page.
       File.WriteAllText(f,psScript,new UTF8Encoding(true));
       var psi=new ProcessStartInfo("powershell.exe","-NoProfile -ExecutionPolicy Bypass -File \""+f+"\""){
         UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=true,CreateNoWindow=true,
         StandardOutputEncoding=Encoding.UTF8};
-      var p=Process.Start(psi);
-      // Output is read to the end before waiting; WaitForExit then waits at most 90 seconds.
-      string o=p.StandardOutput.ReadToEnd();
-      string e=p.StandardError.ReadToEnd();
-      p.WaitForExit(90000);p.Dispose();
-      try{File.Delete(f);}catch{}
+      var outB=new StringBuilder();var errB=new StringBuilder();
+      bool done;
+      using(var p=new Process{StartInfo=psi}){
+        // Both streams are collected line by line on background threads, so neither pipe can fill
+        // up and block the script while the other one is being read.
+        p.OutputDataReceived+=(s,a)=>{if(a.Data!=null)outB.Append(a.Data).Append('\n');};
+        p.ErrorDataReceived+=(s,a)=>{if(a.Data!=null)errB.Append(a.Data).Append('\n');};
+        p.Start();
+        p.BeginOutputReadLine();p.BeginErrorReadLine();
+        // The script gets at most 90 seconds; a script that hangs, for example on a WMI query, is
+        // killed instead of keeping the caller waiting.
+        done=p.WaitForExit(90000);
+        if(!done)try{p.Kill();}catch{}
+        // The wait without a limit returns only after the last buffered lines have arrived.
+        p.WaitForExit();
+      }
+      string o=outB.ToString();
+      string e=errB.ToString();
+      if(!done)e=e+"Abgebrochen: keine Antwort nach 90 Sekunden.\n";
       // Stderr holding only whitespace is dropped; anything else is appended under a "[Hinweise]"
       // header.
       if(!string.IsNullOrEmpty(e)&&e.Trim().Length>0)o=o+"\r\n[Hinweise]\r\n"+e;
@@ -119,6 +136,7 @@
       // "Fehler: " plus its message instead of throwing.
       return string.IsNullOrWhiteSpace(o)?"Keine Daten erhalten.":o.Replace("\n","\r\n").Replace("\r\r","\r");
     }catch(Exception ex){return "Fehler: "+ex.Message;}
+    finally{if(f!=null)try{File.Delete(f);}catch{}}
   }
 
   /// <summary>
